An alternative axis keeps raising change notifications for collaborators it no longer holds. After its DisabledWhen list or its Axis is replaced, edits to the old one are still reported as changes of this object, and assigning the same Axis again makes every later change arrive more than once. Listeners should hear only about the current list and axis, once per underlying event, so they do not react to stale data.

The DisabledWhen setter stores the incoming collection and adds handlers to its CollectionChanged and PropertyChanged events, but it never takes the handlers off the collection it replaces. The Axis setter has the same gap: it overwrites _axis and subscribes to the new value, leaving the old axis still wired to this object. It also has no equality check, so assigning the axis it already holds stacks a second subscription on the same instance. The old objects also keep this one reachable for as long as they live.

Two examples show the effect. Say the first read creates list L1, and a caller then assigns L2. Calling L1.Add("C1") raises two PropertyChanged events (Count and the indexer) and one CollectionChanged event, so today this object raises DisabledWhen three times, although L2 is untouched. With the handlers detached, that call raises nothing here, while L2.Add("C1") still gives three. For the axis, assigning A twice and then changing one property on A raises Axis twice through the handler today, and will raise it once.

For the list I put detaching, storing and attaching into one private method that both the getter and the setter use. The two subscriptions are already written out twice, and adding a matching pair of removals by hand makes it easy for one side to drift. For the axis only the setter subscribes, so a short removal before the assignment is enough. An equality check there would cure the double subscription, but not the stale one, and it would also suppress the Axis notification that a repeated assignment may raise today. Detaching first covers both cases without that side effect. I leave the existing equality check on DisabledWhen as it is.

Removing a handler that was never added does nothing in .NET, so the null check is the only guard needed for an axis this object holds without having subscribed to it. Delegate equality includes the target instance, so an object removes only its own handlers. That matters if a duplicate shares a list or axis with its source, which is probably the case for a moment while copying: replacing the duplicate's reference must not silence the source. Assigning null fails today when the handler is added to the null reference, and it still fails at that same step. Callers that only read the axis, such as the query state code walking Axis.Elements, get the same data as before.

A test should count notifications by property name. It should replace a list and change the old one, expecting no DisabledWhen, then change the new one and expect it. It should do the same with two axes, and assign one axis twice before a single property change, expecting one Axis notification from that change. A last case should replace the list or axis on a duplicate and confirm that the source still reports changes to its own.

@@ -389,9 +389,7 @@
                 // removes and count changes surface as a DisabledWhen property change.
                 if (disabledWhen == null)
                 {
-                    disabledWhen = new ObservableCollection<string>();
-                    disabledWhen.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(disabledWhen_CollectionChanged);
-                    ((INotifyPropertyChanged)disabledWhen).PropertyChanged += new PropertyChangedEventHandler(disabledWhen_PropertyChanged);
+                    ReplaceDisabledWhen(new ObservableCollection<string>());
                 }
                 return disabledWhen;
             }
@@ -400,13 +398,29 @@
                 if (disabledWhen != value)
                 {
                     // An assigned collection gets the same two subscriptions as one created on
-                    // first read.
-                    disabledWhen = value;
-                    disabledWhen.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(disabledWhen_CollectionChanged);
-                    ((INotifyPropertyChanged)disabledWhen).PropertyChanged += new PropertyChangedEventHandler(disabledWhen_PropertyChanged);
+                    // first read, and the collection it replaces loses them.
+                    ReplaceDisabledWhen(value);
                     RaisePropertyChanged("DisabledWhen");
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the given list and moves both change subscriptions to it from the list held
+        /// before, so only the current list is raised as DisabledWhen.
+        /// </summary>
+        private void ReplaceDisabledWhen(ObservableCollection<string> list)
+        {
+            if (disabledWhen != null)
+            {
+                // Removes only this object's handlers; another owner of the same list keeps its own.
+                disabledWhen.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(disabledWhen_CollectionChanged);
+                ((INotifyPropertyChanged)disabledWhen).PropertyChanged -= new PropertyChangedEventHandler(disabledWhen_PropertyChanged);
+            }
+
+            disabledWhen = list;
+            disabledWhen.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(disabledWhen_CollectionChanged);
+            ((INotifyPropertyChanged)disabledWhen).PropertyChanged += new PropertyChangedEventHandler(disabledWhen_PropertyChanged);
         }
 
         /// <summary>
@@ -438,6 +452,13 @@
             }
             set
             {
+                // Let go of the axis held so far, so a replaced axis is no longer raised here and
+                // assigning the same axis again does not subscribe to it twice.
+                if (_axis != null)
+                {
+                    _axis.PropertyChanged -= new PropertyChangedEventHandler(_axis_PropertyChanged);
+                }
+
                 _axis = value;
                 // Subscribing here makes any property change on the new axis surface as an Axis
                 // change of this object.
